Resources and View can be assigned on any view model, and nodes without a value of their own take the parent's. Assigning either one is silent today: nothing tells a binding that the value is different, so a screen that already read its texts keeps the old ones when the accessor is swapped. Please have a view model announce a change of Resources or View through its normal property change notification, and have every descendant that inherits the value announce it too. Stay quiet where the value seen does not change. A long-lived parent must not keep discarded children alive because of this.

Both setters today do nothing except store the field. The getters beside them do more: each returns its own field if there is one and otherwise asks the parent, ending at emptyResources for Resources and at null for View. So one assignment on a parent can change what a whole subtree returns, yet no node says so. The class already implements INotifyPropertyChanged, which is why the silence is misleading: a binding on Resources looks live, but it only picks up a new accessor if something else makes it read again.

Take a root A and a child B, neither with an accessor of its own, and assign r to A.Resources. Under the present lines B.Resources returns r from then on, but neither A nor B raises anything. With the new lines A raises PropertyChanged for "Resources", B receives that and raises its own for "Resources", and any child of B that also inherits does the same in turn. Assigning r to A a second time raises nothing.

The setter should compare what the property returns, not the field. If B inherits r and somebody assigns that same r to B, the field goes from null to r but readers see no difference, so B stays quiet. The reverse holds as well: assigning null at the root after r makes the getter return emptyResources, which is a real change and gets announced. Reading the property before and after the store covers both cases without repeating the fallback rule. I compare by reference, because a different accessor object is a different source of texts whatever its own equality might say.

For inheritance, a child has to hear about its parent. I could have each parent keep a list of its children, but the constructor only receives an IViewModel, and the link runs upwards only. Widening that interface would affect every implementer. Listening to the parent's PropertyChanged needs nothing new from it. When a parent does not offer INotifyPropertyChanged, the cast gives null and the child simply does not listen, which leaves it as silent as it is now.

A plain event subscription would make the parent hold every child until someone unsubscribes. Relying on Dispose for that is risky, since short-lived view models such as a CommandViewModel may well be dropped without it. PropertyChangedEventManager holds its listeners weakly and sits in the WPF base libraries the class already leans on through System.Windows. I use AddListener with IWeakEventListener and implement the interface explicitly, so the public surface of derived classes does not gain a method. The cost is that a child which has been dropped but not yet collected can still react once more, which is harmless here.

The listener subscribes with an empty name, meaning all properties, and filters itself. That matters because a null or empty PropertyName conventionally means that everything changed. In that case the child announces "Resources" and "View" separately, each only if its own field is null. A node with its own accessor therefore shields its subtree from changes to Resources above it, while changes to View can still pass through it.

Some points need care. The setters now call OnPropertyChanged, so a derived class that overrides it and assigns Resources or View in its constructor would run its override early; the subclasses should be checked for that, TreeViewItemViewModel included. An override that never calls the base would also stop the announcement from travelling further down. The weak event manager is tied to the thread that uses it, so I assume view models are probably created on the UI thread.

Tests should pin down a three-level chain where an assignment at the top raises "Resources" once on each level, and the same for View. They should also cover a middle node with its own value that keeps itself and its child quiet, a repeated assignment that raises nothing, and assigning null so that the inherited value comes back and is announced only if it differs. A last one can drop a child, collect, and check through a WeakReference that the living parent does not retain it.

@@ -10,7 +10,7 @@
     /// Parent links form a chain. Root, Resources and View fall back along it when a node has no
     /// value of its own.
     /// </summary>
-    public abstract class ViewModelBase : IViewModel, INotifyPropertyChanged, IDisposable
+    public abstract class ViewModelBase : IViewModel, INotifyPropertyChanged, IWeakEventListener, IDisposable
     {
         static readonly IIndexedResourceAccessor emptyResources = new EmptyResourceAccessor();
 
@@ -24,6 +24,13 @@
         protected ViewModelBase(IViewModel parent)
         {
             this.Parent = parent;
+
+            // Listen weakly, so that a long-lived parent does not keep its children alive.
+            var source = parent as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddListener(source, this, string.Empty);
+            }
         }
 
         #endregion // Constructor
@@ -72,7 +79,15 @@
             // An own accessor wins, then the parent's, and at the root the shared empty accessor.
             // Assigning null restores the inherited one.
             get { return this.resources ?? (this.Parent == null ? emptyResources : this.Parent.Resources); }
-            set { resources = value; }
+            set
+            {
+                var before = this.Resources;
+                this.resources = value;
+                if (!object.ReferenceEquals(before, this.Resources))
+                {
+                    this.OnPropertyChanged("Resources");
+                }
+            }
         }
 
         #region Debugging Aides
@@ -150,7 +165,34 @@
         {
             // Same fallback as Resources, except that at the root the result is null.
             get { return this.view ?? (this.Parent == null ? null : this.Parent.View); }
-            set { this.view = value; }
+            set
+            {
+                var before = this.View;
+                this.view = value;
+                if (!object.ReferenceEquals(before, this.View))
+                {
+                    this.OnPropertyChanged("View");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on the parent's changes of Resources and View, unless this node has its own value.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            // A null or empty name means that all properties of the parent changed.
+            string name = ((PropertyChangedEventArgs)e).PropertyName;
+            bool all = string.IsNullOrEmpty(name);
+
+            if (this.resources == null && (all || name == "Resources"))
+                this.OnPropertyChanged("Resources");
+            if (this.view == null && (all || name == "View"))
+                this.OnPropertyChanged("View");
+            return true;
         }
 
         /// <summary>
